The test helper that watches for dialogs can only close each message box as it appears. Closing one gives the caller the same outcome as dismissing it, so a test cannot drive the code path a user takes by pressing Yes or OK on a confirmation: it always follows the "cancelled" branch. Tests need to say in advance how a message box should be answered, either the next box in general or the next box whose text holds some phrase. Boxes with no prepared answer should still be closed as today, and a test should be able to check that every prepared answer was used.

Today the timer tick goes through the open forms every 50 ms. Any form whose type name is "MessageBoxForm" and that was not already open when the helper was made has its text read by reflection from the "msgbox_text" field. That text is added to Texts and then the form is closed. Other forms whose type a test registered through On are handed to that action once. No path lets a message box end any way other than through Close.

That is the gap. Closing a modal form that has no DialogResult set probably hands the caller back Cancel, or something that code written as "if (MessageBox.Show(...) == DialogResult.Yes)" treats the same way. So every confirmation in the window under test takes its negative branch. A test that wants to check what happens after the user agrees to delete, overwrite or discard has no way to get there. It can only assert that the question was asked. The code behind the Yes branch, usually the part that changes something, stays out of reach.

What I want is for a test to queue answers before it triggers the action. I want two forms. One answers the next message box, whatever it says. The other answers the next message box whose text contains a given part. Matching by text matters because one action can raise several boxes, for example a warning and then a confirmation. Guessing their order from outside is brittle, while the wording of each is what the test already asserts on through Texts.

I keep the answers in a single list of pairs, each a part (null for "any box") and a DialogResult, in the order the test gave them. When a box appears, I take the first queued pair whose part is null or is contained in the box's text, remove it, and give that result to the box. A single ordered list keeps the rule easy to state: answers are used in the order given, and each is used at most once. Two separate collections, one for "any" and one keyed by text, would force an arbitrary priority between them. A dictionary keyed by text would also lose the ability to answer the same wording twice with different buttons.

To give the answer, I set the form's DialogResult instead of calling Close. On a modal form, setting DialogResult to something other than None ends the dialog, and the message box probably returns the form's DialogResult to its caller. So the value the test queued is what MessageBox.Show hands back. If no queued answer matches, the box is closed exactly as it is now, so every existing test behaves the same. None of them queues anything, so the list is always empty and every box takes the Close path. The text is still added to Texts before the answer is chosen, for answered boxes as well as closed ones. Checks such as the single text containing "gone.txt", or the joined texts containing the save message, keep getting the same lists.

Here are two examples. A test queues an answer of Yes for the part "gone.txt", then triggers an action that shows a box saying the file gone.txt is missing and asking whether to drop it from the list. Under the present lines that box is closed, Texts holds its text, and the caller sees the dismissal. Under the new lines Texts holds the same text, the queued pair matches because the text contains "gone.txt", the list becomes empty, and the caller receives Yes. In the second example the test queues nothing and the window shows "请输入计划标题". Both before and after, the box is closed and Texts.Single() is that string.

There are some edge cases. Convert.ToString on a null field value yields an empty string, so the text passed to the matcher is never null and Contains is safe. A part of null matches any text, and so does an empty part, since every string contains the empty string. That is harmless and consistent. A queued "any" answer placed before a text-specific one can take a box the test meant for the specific one, because the scan goes in queue order. I say so in the doc comments, so tests queue specific answers first when they mix the two. A queued result that is not one of the box's buttons, say Yes on an OK-only box, is still returned as given. The helper does not check the button set, and the test is responsible for asking for something sensible.

A test should also be able to tell when a prepared answer was never used, for example because the wording changed or the box never appeared. Otherwise the test passes while the branch it meant to cover was skipped. I add a read-only count of the answers still waiting, so a test can assert it is zero at the end. I do not throw from Dispose for leftovers. Dispose runs in the using block's finally, and throwing there would hide the real failure whenever the test body has already failed.

Names that callers use stay the same: the constructor, On, Texts, Field, Set, Call, Press, Row and Dispose keep their signatures and behaviour. The new members are two Answer overloads and the Unanswered count. The private matcher sits next to Message, since both deal only with message boxes. The class summary currently says each message box is closed as soon as it shows, which is no longer true once answers can be queued, so I reword it.

A test of the helper itself should pin down a few things. A queued Yes makes MessageBox.Show return Yes. A text-specific answer skips a non-matching box, which is then closed, and answers the matching one. Answers are used once and in order. Unanswered falls to zero once they are used. With nothing queued, the result is the same as today's close.

@@ -8,9 +8,10 @@
 namespace SOLRIFEN.Tests
 {
     /// <summary>
-    /// Answers the dialogs a window opens while a test drives it: each message box is closed as
-    /// soon as it shows, and its text is kept for the test to check; a window of a type the test
-    /// names is handed to the test's action once.
+    /// Answers the dialogs a window opens while a test drives it: each message box is given the
+    /// first answer the test queued for it, or closed as soon as it shows when there is none, and
+    /// its text is kept for the test to check; a window of a type the test names is handed to the
+    /// test's action once.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -19,10 +20,29 @@
         public readonly List<string> Texts = new List<string>();
         readonly Dictionary<Type, Action<Form>> actions = new Dictionary<Type, Action<Form>>();
         readonly HashSet<Form> handled = new HashSet<Form>();
+        readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         public void On<T>(Action<T> action) where T : Form
         {
             actions[typeof(T)] = f => action((T)f);
+        }
+
+        /// <summary>
+        /// Answers the next message box with the given button instead of closing it, so the
+        /// caller gets that result back. Answers are taken in the order they are queued.
+        /// </summary>
+        public void Answer(DialogResult result)
+        {
+            Answer(null, result);
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text holds the given part with the given button.
+        /// Queue these before any answer for every box, which would otherwise take the box first.
+        /// </summary>
+        public void Answer(string part, DialogResult result)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(part, result));
         }
 
         public Dialogs()
@@ -33,8 +53,13 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     if (f.GetType().Name == "MessageBoxForm" && !before.Contains(f))
                     {
-                        Texts.Add(Message(f));
-                        f.Close();
+                        string text = Message(f);
+                        Texts.Add(text);
+                        DialogResult answer;
+                        if (TakeAnswer(text, out answer))
+                            f.DialogResult = answer;
+                        else
+                            f.Close();
                     }
                     else if (f.Visible && actions.ContainsKey(f.GetType()) && handled.Add(f))
                     {
@@ -50,6 +75,20 @@
         {
             var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             return Convert.ToString(field.GetValue(f));
+        }
+
+        /// <summary>Takes the first queued answer that fits a message box with this text.</summary>
+        bool TakeAnswer(string text, out DialogResult result)
+        {
+            for (int i = 0; i < answers.Count; i++)
+                if (answers[i].Key == null || text.Contains(answers[i].Key))
+                {
+                    result = answers[i].Value;
+                    answers.RemoveAt(i);
+                    return true;
+                }
+            result = DialogResult.None;
+            return false;
         }
 
         /// <summary>A field of a window, which its callers reach and the test reads.</summary>
@@ -94,6 +133,12 @@
             return new Point(view.Bounds.Left + 2, view.Bounds.Top + view.Bounds.Height / 2);
         }
 
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public int Unanswered
+        {
+            get { return answers.Count; }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
